The preferences form has a settable Module property, but only the module the form creates itself is really connected to it. When another module is assigned, closing that module does not close the form, while the discarded one can still close it. If the form has already received its parameters, the new module is never told which section to show.

Whichever module is current should close the form with OK and show the section for the parameters most recently received. A replaced module should no longer affect the form. Reassigning the current module should have no extra effect.

The weak point is the gap between what the Module property offers and what the form wires up. The setter is public, yet all it does is write to InternalModule. The subscription to the Close event happens once, in InitializeModule, against the instance created on the line above it. So the link between a module and the closing of the form belongs to that first instance and not to whichever module the property currently holds.

Take a form that creates module A and then receives module B through Module. Under the present lines, InternalModule becomes B, but Module_Close is still attached to A alone. When B raises Close, nothing in this form reacts and the OK command is not executed. When A raises Close, although it has been replaced, Module_Close runs and UICommands.Ok is executed on the form. Both results are the reverse of what the property suggests.

The parameters have the same flaw in another shape. The two handlers forward their arguments to Module at the moment the events fire and keep nothing. If PrepareParamChanged delivers p1 and ParamChanged delivers c1 while A is in place, A gets PrepareRubriqueChanged with p1 and RubriqueChanged with c1. If B is assigned afterwards, it gets neither call until the parameters next change, so it probably stays on whatever section it starts with. Fixing only the closing would leave B half connected, which is why I treat the two as one defect.

The natural home for the fix is the setter, since every assignment through Module passes there, including the one in InitializeModule. I could ask each caller to subscribe to Close after assigning, but Module_Close is private, and such a rule would be easy to forget. Making the setter private would also remove the inconsistency, but it would break any code that legitimately assigns a module. With the wiring in the setter, InitializeModule only has to create the instance, and the first module follows exactly the same path as any later one.

I keep the subscribed module in a field of its own and do not read InternalModule back to find the previous one. That way I always unsubscribe precisely the instance I subscribed, and the first assignment does not depend on what the base property returns before anything has been stored in it. Detaching comes before InternalModule is written, so that an outgoing module which raises Close while being taken down cannot validate the form. Attaching comes after, which matches today's order for the first module: assigned first, subscribed second.

Assigning the same instance again needs care. Unconditional attaching would add a second subscription, and one Close would then execute OK twice; it would also send the section calls again for no reason. The setter therefore compares the incoming value with the subscribed one and does the detaching and attaching only when they differ. It still writes InternalModule in every case, because it does so today and I have no reason to withhold that from the base class. Assigning null detaches the old module and subscribes nothing, and a module assigned later is connected normally.

For the parameters, I remember the last arguments of each event separately, because they arrive in two steps and a replacement can fall between them. Suppose p1 and c1 have been delivered, then p2 is prepared, and B is assigned before c2 arrives. Replaying p2 together with c1 would mix two requests. So the prepare handler stores its arguments and clears the stored change. B then receives PrepareRubriqueChanged with p2 only, and c2 reaches it through the ordinary handler. In the simpler case, where p1 and c1 are both complete, B receives both in that order as soon as it is assigned.

The replay keeps the constraint already written beside the change handler: the layout has to be refreshed before the module switches section, so UpdateLayout runs before RubriqueChanged there too. In that handler I store the arguments after UpdateLayout and just before forwarding them. If the layout pass itself led to a replacement, the new module would otherwise receive the change once by replay and once more from the handler. During construction nothing has been stored yet, so creating the initial module triggers no replay.

One assumption deserves a check. The replay passes the form as sender, whereas the handlers forward the sender they were given. Since the form subscribes to these as its own events, that sender is probably the form already, but it should be confirmed against the base class. It should also be checked that ParamChangeEventArgs can be handed to a second module, meaning that the first one does not consume or alter it in a way that matters. Any code that replaces the module and then makes the two section calls itself would now cause them twice.

A test should pin down the replacement in both directions: after B takes A's place, Close on B executes OK once and Close on A executes nothing. It should assign B twice and still see a single OK. With p1 and c1 delivered beforehand, B should see the preparation and then the change; with p2 pending, only the preparation. Finally, a form that never has its module replaced should receive the same calls as now, with the subscription in place once the constructor finishes.

@@ -11,6 +11,25 @@
     public partial class SaisiePrefTransfertsPosteServeurForm : Lanlavik.Progiciel.Windows.UIForm
     {
 
+        #region Champs privés
+
+        /// <summary>
+        /// Module dont l'événement Close est actuellement suivi par la fiche.
+        /// </summary>
+        private SaisiePrefTransfertsPosteServeurModule _moduleAbonne;
+
+        /// <summary>
+        /// Derniers arguments reçus pour la préparation du changement de rubrique.
+        /// </summary>
+        private ParamChangeEventArgs _argsPreparation;
+
+        /// <summary>
+        /// Arguments du changement de rubrique qui a suivi cette préparation, null s'il n'a pas encore eu lieu.
+        /// </summary>
+        private ParamChangeEventArgs _argsChangement;
+
+        #endregion
+
         #region Methodes privés
 
         /// <summary>
@@ -19,14 +38,11 @@
         /// <remarks> 
         /// L'instance de la fiche est initialisée avec le formulaire.
         /// L'import de layout correspondant est lancé. 
-        /// A la fin d'import, la méthode
+        /// L'abonnement à la fermeture du module est posé par la propriété Module.
         /// </remarks>
         private void InitializeModule()
         {
             Module = new SaisiePrefTransfertsPosteServeurModule();
-            // The module's Close event is routed to the form's Ok command, so closing the module
-            // closes the form with an OK result.
-            Module.Close += new System.EventHandler<SaisiePrefTransfPSModuleCloseEventArgs>(Module_Close);
         }
 
         /// <summary>
@@ -42,6 +58,40 @@
             UICommands.Ok.Execute(null, this);
         }
 
+        /// <summary>
+        /// Cesse de suivre la fermeture du module précédent.
+        /// </summary>
+        private void DetacherModule()
+        {
+            if (_moduleAbonne != null)
+                _moduleAbonne.Close -= new System.EventHandler<SaisiePrefTransfPSModuleCloseEventArgs>(Module_Close);
+            _moduleAbonne = null;
+        }
+
+        /// <summary>
+        /// Suit la fermeture du nouveau module et lui transmet les paramètres déjà reçus par la fiche.
+        /// </summary>
+        /// <param name="module">Nouveau module, éventuellement null</param>
+        private void AttacherModule(SaisiePrefTransfertsPosteServeurModule module)
+        {
+            _moduleAbonne = module;
+            if (module == null)
+                return;
+
+            // The module's Close event is routed to the form's Ok command, so closing the module
+            // closes the form with an OK result.
+            module.Close += new System.EventHandler<SaisiePrefTransfPSModuleCloseEventArgs>(Module_Close);
+
+            if (_argsPreparation != null)
+                module.PrepareRubriqueChanged(this, _argsPreparation);
+            if (_argsChangement != null)
+            {
+                // Same order as in the ParamChanged handler: layout first, then the section.
+                UpdateLayout();
+                module.RubriqueChanged(this, _argsChangement);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -50,7 +100,16 @@
         public SaisiePrefTransfertsPosteServeurModule Module
         {
             get { return (SaisiePrefTransfertsPosteServeurModule)InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                // Assigning the current module again must neither subscribe twice nor replay the parameters.
+                bool remplacement = !ReferenceEquals(_moduleAbonne, value);
+                if (remplacement)
+                    DetacherModule();
+                InternalModule = value;
+                if (remplacement)
+                    AttacherModule(value);
+            }
         }
 
         public SaisiePrefTransfertsPosteServeurForm()
@@ -74,6 +133,9 @@
         /// <param name="e">Arguments</param>
         private void SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // A new preparation makes the previous section change obsolete.
+            _argsPreparation = e;
+            _argsChangement = null;
             Module.PrepareRubriqueChanged(sender, e);
         }
         /// <summary>
@@ -89,6 +151,7 @@
             // The layout must be refreshed first so the panels for the parameters passed at
             // opening exist before the module switches section.
             UpdateLayout();
+            _argsChangement = e;
             Module.RubriqueChanged(sender, e);
         }
     }
